The modal progress dialog starts its work by subscribing a closure to its own ContentRendered event and never removing it. For a Window subclass this is awkward. It also means the work is tied to every later ContentRendered, not just the first. The dialog should start the work exactly once, from the window's own rendering hook, with the same results, cancellation and Exception reporting as today.

Today ShowDialogWithProgressAction creates the CancellationTokenSource and copies its token into a local. It then attaches an async lambda to ContentRendered and calls ShowDialog. The lambda runs the action with Task.Run and maps OperationCanceledException to a false result. It stores any other exception in Exception, sets isForceClose and assigns DialogResult. The lambda is never detached. A class that derives from Window and listens to its own event this way goes against the usual WPF pattern, which is to override the protected virtual method that raises the event.

The never-detached handler is more than a matter of style. WPF probably raises ContentRendered again when the window's Content is replaced. Take a dialog whose content changes while the work is running. Under the present code the action starts a second time on the pool thread. When the second run ends, DialogResult is assigned on a window that is already closed, and that throws from an async void handler. With the new code the first rendering takes the pending work and clears it, so a later rendering finds nothing to run and returns.

I store the action in a private pendingAction field and override OnContentRendered. The override calls base.OnContentRendered first, so any ContentRendered subscribers, for example from XAML, still run before the work starts, as they do today. It then takes pendingAction and clears it. If nothing is pending it returns at once. That early return also covers a dialog opened with Show, which callers use for modeless progress, where no work was ever queued. The rest of the body matches the old lambda: the same try/catch, the same result flag, isForceClose set before DialogResult. The token is now read from cancellationTokenSource inside the override rather than captured before ShowDialog. It is the same source, created in ShowDialogWithProgressAction just before, so Cancel still signals the token the action holds. I also considered keeping the event and unsubscribing inside the handler. That needs a named delegate field and reads worse than the override.

Callers should see no difference. Take an action that finishes normally: DialogResult becomes true and Exception stays null, as before. Take an action that throws InvalidOperationException: DialogResult is still true and Exception holds the exception, so the caller that checks dialog.Exception still builds its error message. Take an action that observes the token after a cancel and throws OperationCanceledException: DialogResult is false. The comment about DialogResult being safe only after ShowDialog has shown the window moves to the method that now queues the work, since it still explains why the work waits for rendering.

A test should pin down three things. The action runs exactly once per ShowDialogWithProgressAction. DialogResult is false after cancellation and true when the action throws, with Exception set. A dialog shown with Show and rendered never runs any work or sets DialogResult.

@@ -29,6 +29,10 @@
         /// every close.
         /// </summary>
         private bool isForceClose;
+        /// <summary>
+        /// Work queued by ShowDialogWithProgressAction; OnContentRendered takes and clears it so it runs once.
+        /// </summary>
+        private Action<CancellationToken> pendingAction;
 
         /// <summary>
         /// キャンセルボタン（または閉じるボタン）が押された
@@ -93,30 +97,39 @@
         public void ShowDialogWithProgressAction(Action<CancellationToken> action)
         {
             cancellationTokenSource = new CancellationTokenSource();
+            // Starting the work in OnContentRendered means DialogResult is set only after ShowDialog
+            // has shown the window, since setting it on a window not shown as a dialog throws.
+            pendingAction = action;
+            ShowDialog();
+        }
+
+        protected override async void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            Action<CancellationToken> action = pendingAction;
+            if (action == null)
+            {
+                return;
+            }
+            pendingAction = null;
             CancellationToken token = cancellationTokenSource.Token;
-            // Starting the work on ContentRendered means DialogResult is set only after ShowDialog
-            // has shown the window, since setting it on a window not shown as a dialog throws.
-            ContentRendered += async (sender, e) =>
+            bool result = true;
+            try
             {
-                bool result = true;
-                try
-                {
-                    await Task.Run(() => action(token));
-                }
-                catch (OperationCanceledException)
-                {
-                    result = false;
-                }
-                catch (Exception ex)
-                {
-                    Exception = ex;
-                }
-                // An exception other than a cancel still ends with DialogResult true, so callers
-                // must check Exception as well.
-                isForceClose = true;
-                DialogResult = result;
-            };
-            ShowDialog();
+                await Task.Run(() => action(token));
+            }
+            catch (OperationCanceledException)
+            {
+                result = false;
+            }
+            catch (Exception ex)
+            {
+                Exception = ex;
+            }
+            // An exception other than a cancel still ends with DialogResult true, so callers
+            // must check Exception as well.
+            isForceClose = true;
+            DialogResult = result;
         }
 
         /// <summary>
